The device tests only ever run one frame or one call of each per-frame path, so they would not catch a regression that makes those paths expensive or unstable when repeated. The rotation lock should be read at Init and on resume only, never on plain frames, and it should not re-pin an orientation it has already pinned. The rate prompt check and the failed settings reads should stay quiet and leave nothing pending when they run many times. The tests should pin this steady-state behaviour down so that the per-frame work stays cheap.

The file's header states the intended model: the rotation lock pins the screen orientation, and a resume reads the lock setting again. The tests, though, exercise each path exactly once. `RotationLockPinsTheOrientationAndResumeRereadsIt` calls `Engine.Frame()` a single time after `AutoRotation.Init()` and then moves straight to `Engine.Pause`. Nothing checks what happens on the second, tenth or hundredth frame. That is the hot path. A frame hook that quietly goes back to `SettingsSystem` every frame would still pass this test, and it would cost a settings query through the Android layer each frame.

I don't want to put timing assertions in a unit test. Timings are noisy, and the engine here is a test double. What I can pin down is the observable behaviour that follows from doing the cheap thing. If the lock is read only at Init and on resume, then changing `ACCELEROMETER_ROTATION` from 0 to 1 between resumes must have no effect on plain frames. After many frames the orientation is still LandscapeLeft. A per-frame read would flip it to AutoRotation. That makes the performance property testable without measuring anything.

The second steady-state property is that the frame hook pins once. The existing comment says one frame after Init the orientation is expected to be pinned. If the hook pinned again on every frame, a later `Screen.orientation = LandscapeRight` would be overwritten back to LandscapeLeft on the next frame. That means a redundant orientation write every frame, and also a visible bug. So the new test sets LandscapeRight after pinning, runs a batch of frames, and expects LandscapeRight to survive. It ends with `Pause(true)` and `Pause(false)`, which brings back AutoRotation because the table now holds 1. That ties the test back to the documented rule that the resume is where the reread happens.

I'm adding a new test rather than extending the existing rotation test. The existing test's sequence of pause and resume steps reads as a story, and threading frame loops through it would blur what each assertion is about. A separate test shares the same setup lines, and its name can say plainly that the lock is not read on every frame. The frame count goes into one class-level constant, `FrameCount`, so every loop uses the same number and nobody has to guess why 120 appears in five places. Any value well above one would do. What matters is that it is more than the single frame the current tests use.

For example, in the new test the table is 0 at Init and the first frame pins LandscapeLeft. The table is then set to 1 and 120 frames run. With a per-frame read the orientation would end at AutoRotation. With the intended behaviour it stays LandscapeLeft, and that is what the test asserts. After `Pause(true)` then `Pause(false)` it becomes AutoRotation, consistent with the last two assertions of the existing rotation test.

`RateAppPrompt.CheckUnlocks` is probably called regularly rather than once, because it is how the prompt notices an unlock. Its test also calls it only once before the unlock and once after the prompt was answered. I'll turn both of those single calls into loops of `FrameCount` calls. Before the unlock, no dialog may appear and no URL may have been opened, so I add `Assert.Empty(Engine.s_openedUrls)` alongside the existing null check. After the prompt has been answered, repeated checks still show nothing, and `Engine.s_openedUrls` must still hold exactly the one market URL. A check that re-prompted or reopened the store on a later pass would now fail. The middle of the test, the unlock followed by one check and one press, stays as it is because it is about the single transition.

The failed-read test is the third place. A failed `GetSettingsInt` goes through a Java exception that must be cleared, and the test checks `AndroidJNI.ExceptionOccurred()` only after one failed read and one failed write. If clearing were skipped on some path, or something built up across calls, a single call might not show it. I'll wrap the failing `GetSettingsInt` in a `FrameCount` loop. Each pass still asserts false and checks that `value` comes back as the default 5, and the final `ExceptionOccurred` check then covers all of those calls plus the failed put. No existing assertion is dropped. The single read becomes many reads with the same two checks each time.

There are edge cases to keep in mind. The new rotation test sets `Screen.orientation` to AutoRotation before Init, as the existing test does. That way the pinning is caused by the frame, not left over from an earlier test. The loops use `Engine.Frame()` and `RateAppPrompt.CheckUnlocks()` exactly as the file already calls them, so nothing new is needed from the engine double. `Assert.Empty` comes from xUnit, which the file already imports. Nothing else in the program refers to these test methods, so adding a constant and a test method to the class is safe.

The header comment is the last change. It says a resume reads the lock setting again but does not say that frames don't. Since the new test enforces exactly that, I'll add a sentence saying the setting is read at Init and on resume only, never per frame, and that repeated checks and failed reads stay quiet. That keeps the summary in step with what the tests enforce.

All of this only adds or tightens checks. Every assertion in the current tests remains, the single-call behaviour they describe is still covered, and each repeated path is checked for the same outcome the single call had.

@@ -3,7 +3,8 @@
  * orientation, and a resume reads the lock setting again. Setting reads and writes go to the
  * device's settings table. Failed reads fall back to given defaults and leave no pending Java
  * exception. The rate prompt appears only after an unlock, is asked once, and opens the store page
- * on OK.
+ * on OK. The lock setting is read at Init and on resume only, never per frame, and repeated checks
+ * and failed reads stay quiet, so the per-frame paths stay cheap.
  */
 using System;
 using Android;
@@ -12,6 +13,9 @@
 
 public class DeviceTests : EngineTest
 {
+    // Enough repetitions to tell a per-frame cost or side effect apart from a one-off.
+    private const int FrameCount = 120;
+
     [Fact]
     public void RotationLockPinsTheOrientationAndResumeRereadsIt()
     {
@@ -34,6 +38,37 @@
         // AutoRotation.
         Engine.Pause(true);
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+        Engine.Pause(false);
+        Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+    }
+
+    [Fact]
+    public void RotationLockIsNotReadAgainOnEveryFrame()
+    {
+        SettingsSystem.s_table[SettingsSystem.ACCELEROMETER_ROTATION] = 0;
+        Screen.orientation = ScreenOrientation.AutoRotation;
+        AutoRotation.Init();
+        Engine.Frame();
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+
+        // Plain frames must not query the setting again, so a change goes unnoticed until resume.
+        SettingsSystem.s_table[SettingsSystem.ACCELEROMETER_ROTATION] = 1;
+        for (int i = 0; i < FrameCount; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+
+        // Once pinned, later frames leave the orientation alone instead of pinning it again.
+        Screen.orientation = ScreenOrientation.LandscapeRight;
+        for (int i = 0; i < FrameCount; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+
+        // The resume is where the changed setting is finally read.
+        Engine.Pause(true);
         Engine.Pause(false);
         Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
     }
@@ -62,9 +97,12 @@
         Device.s_classes.Remove("android.os.Build$VERSION");
         Assert.Equal(8, AndroidUtils.ApiLevel);
 
-        // An unknown setting makes the read fail and hands back the default 5.
-        Assert.False(AndroidUtils.GetSettingsInt("System", "NO_SUCH_SETTING", out int value, 5));
-        Assert.Equal(5, value);
+        // An unknown setting makes the read fail and hands back the default 5, every time.
+        for (int i = 0; i < FrameCount; i++)
+        {
+            Assert.False(AndroidUtils.GetSettingsInt("System", "NO_SUCH_SETTING", out int value, 5));
+            Assert.Equal(5, value);
+        }
         Assert.False(AndroidUtils.PutSettingsInt("System", "NO_SUCH_SETTING", 1));
         // No Java exception may remain pending after the failed calls.
         Assert.Equal(IntPtr.Zero, AndroidJNI.ExceptionOccurred());
@@ -73,17 +111,25 @@
     [Fact]
     public void RateAppAsksOnceAfterAnUnlockAndOkOpensTheStore()
     {
-        // Nothing unlocked yet, so no prompt.
-        RateAppPrompt.CheckUnlocks();
+        // Nothing unlocked yet, so no prompt however often the check runs.
+        for (int i = 0; i < FrameCount; i++)
+        {
+            RateAppPrompt.CheckUnlocks();
+        }
         Assert.Null(AlertDialogBuilder.s_shown);
+        Assert.Empty(Engine.s_openedUrls);
 
         GlobalSave.UnlockVehicleStyle(5);
         RateAppPrompt.CheckUnlocks();
         AlertDialogBuilder.s_shown.Press(true);
         Assert.StartsWith("market://details?id=", Assert.Single(Engine.s_openedUrls));
 
-        // Asked once already, so a later check shows nothing even though the unlock remains.
-        RateAppPrompt.CheckUnlocks();
+        // Asked once already, so later checks show nothing even though the unlock remains.
+        for (int i = 0; i < FrameCount; i++)
+        {
+            RateAppPrompt.CheckUnlocks();
+        }
         Assert.Null(AlertDialogBuilder.s_shown);
+        Assert.StartsWith("market://details?id=", Assert.Single(Engine.s_openedUrls));
     }
 }
